The table format keeps its width only as text, "100%" by default, so anyone who has the width as a number must build the string and remember the percent sign. Leave the sign out and a table meant to fill half the page becomes fifty pixels wide, with nothing to flag it.

Let callers give the width as a whole number, either in percent or in pixels. Percentages outside 1 to 100 and pixel widths below 1 should be refused with an out-of-range argument error, leaving the current width as it was. The existing text property and its default must keep working unchanged.

The width lives in one string field, `tablewidth`, which starts as "100%" and is exposed through `TableWidth`, a plain getter and setter. Whatever text goes in comes out again. The HTML converter writes that text straight into the table's width attribute when it is not null, so the string is the final markup, and any mistake in it reaches the document.

The awkward part is that the unit is encoded in the text. In an HTML width attribute, "50%" is half the available space and "50" is fifty pixels. A caller holding the integer 50 has to know this, convert the number and append the sign. If the sign is forgotten, the value is still well formed and simply means something else, so neither the property nor the browser complains. The number and its unit should be stated together at the call, and the format class is the right place to turn them into text because it already owns the default in that notation.

I want two methods, `SetTableWidthPercent` and `SetTableWidthPixels`, both writing the existing field. With 50, the first stores "50%"; today the caller must assemble that, and assigning the bare "50" to `TableWidth` stores "50". With 640, the second stores "640", the same text a careful caller would assign by hand. Since the result ends up in the same field, `TableWidth` returns it and the converter needs no change.

The class is otherwise made of properties, so I considered a pair of integer properties instead. They would both describe the same stored value: setting one would silently override the other, and a getter for percent would have no honest answer while the width is in pixels or null. Methods make it plain that each call replaces the current width. Changing `TableWidth` itself to a number plus a unit is worse, because the converter compares it with null and assigns it as a string.

A numeric argument can be checked in a way free text cannot. A width of zero or less makes no sense for a table, so both methods refuse it. For percentages I also cap the value at 100, held in a constant beside the default. A table wider than its container is possible in HTML, but as an argument here it is more likely a pixel count passed to the wrong method, such as 640, and catching that is much of the point. Someone who really wants "120%" can still assign it through `TableWidth`.

Both methods share one private helper that tests the range and formats the number, throwing `ArgumentOutOfRangeException` with the parameter name and the rejected value. It runs before the assignment, so a refused call leaves the width untouched: on a fresh format, a percentage of 0 throws and `TableWidth` still reads "100%", whereas today assigning "0%" is accepted. I format with the invariant culture because the result is markup, not text for display. That needs `System` and `System.Globalization` imported at the top.

The string setter stays as permissive as it is, including null, which the converter takes to mean no width attribute. The table control passes a freshly constructed format, so it keeps getting "100%". The opening comment does become false, though, since it says nothing is validated. It should say that the property values are stored as given while the numeric width methods check theirs. The comment on the field should mention that those methods write the same string.

Tests should pin the boundaries: percentages 1 and 100 give "1%" and "100%", while 0, 101 and negative values throw. Pixel width 1 gives "1", and 0 throws. After a refused call, `TableWidth` should return its previous value. Two more cases are worth having: a new format still reports "100%", and when both methods are called in turn the later one decides the width, with no percent sign left over from the earlier call.

@@ -1,9 +1,12 @@
 /*
  * Holds formatting options for an HTML table as a mutable property bag. The options are class
  * names for the table, title, header and odd and even rows, a width, cell spacing and padding, a
- * border switch and an image path. Nothing is validated, and values are simply stored and
- * returned.
+ * border switch and an image path. Property values are not validated, they are simply stored and
+ * returned. Only the methods that take the table width as a number check it first.
  */
+using System;
+using System.Globalization;
+
 namespace Com.Sydevan.GET.ClientApp.Html
 {
     sealed class HtmlTableFormat
@@ -21,9 +24,13 @@
         private bool useborder;
         /// <summary>
         /// Defaults to full width and is stored as a string such as this percentage rather than as
-        /// a number.
+        /// a number. SetTableWidthPercent and SetTableWidthPixels write the same string.
         /// </summary>
         private string tablewidth = "100%";
+        /// <summary>
+        /// The largest percentage that SetTableWidthPercent accepts.
+        /// </summary>
+        private const int MaxWidthPercent = 100;
         private int cellspacing;
         /// <summary>
         /// Padding defaults to 3, while spacing keeps the int default of 0.
@@ -93,11 +100,40 @@
             get { return tablewidth; }
             set { tablewidth = value; }
         }
+        /// <summary>
+        /// Sets the table width as a share of the available space, from 1 to 100 percent.
+        /// Replaces the current TableWidth.
+        /// </summary>
+        public void SetTableWidthPercent(int percent)
+        {
+            tablewidth = FormatWidth("percent", percent, MaxWidthPercent) + "%";
+        }
+        /// <summary>
+        /// Sets the table width as a fixed number of pixels, at least 1.
+        /// Replaces the current TableWidth.
+        /// </summary>
+        public void SetTableWidthPixels(int pixels)
+        {
+            tablewidth = FormatWidth("pixels", pixels, int.MaxValue);
+        }
 
         public string ReplacingImagePath
         {
             get { return imgreplacer; }
             set { imgreplacer = value; }
         }
+
+        /// <summary>
+        /// Checks a numeric width and returns its digits for use in markup, without a unit.
+        /// </summary>
+        private static string FormatWidth(string paramName, int width, int max)
+        {
+            if (width < 1 || width > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, width,
+                    "Table width must be between 1 and " + max + ".");
+            }
+            return width.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
